When the server is slow to answer, an onReconnect handler can easily take longer than the five-second tick. Every further tick then raises onReconnect again on another thread-pool thread, so several attempts at the same socket pile up and tie up threads just when the connection is struggling.

Within one run, onReconnect should not be raised while its handlers are still busy with an earlier raise. Such a tick should still use up a retry, so onReconnectFailed arrives when it does today. Starting again after a stop must not be held up by an old attempt.

The only code here that runs repeatedly is the timer tick, so that is where any cost builds up. The interval is initialDelay times 1000, which the comment gives as a fixed five-second spacing, and Elapsed is raised on a thread-pool thread. Each tick increments numRetries, looks at _webSocket.IsOpened, and, if the socket is not open and the retries are not used up, calls onReconnect(this, null) directly on that thread.

The weakness is that nothing ties one tick to the next. A repeating System.Timers.Timer does not wait for the previous Elapsed handler to return before raising the next one. If the onReconnect handler blocks while it tries to connect, which is a natural thing for it to do, the next tick arrives on a second thread, finds the socket still closed and starts the same work again. The slower the server, the more of these pile up.

Take a handler that blocks for 12 seconds while the socket stays closed. Counting from the start, the present code raises onReconnect at 5, 10, 15 and 20 seconds. Those calls run until 17, 22, 27 and 32 seconds, so three of them are in flight between 15 and 17 seconds and again from 20. With a handler that blocks for 30 seconds, all four are in flight at once from the 20-second tick. Each holds a pool thread, and all of them probably work on the same socket.

What I want is one onReconnect call in progress per run. With the same 12-second handler, the tick at 5 seconds raises the event, the ticks at 10 and 15 find that call still busy and return at once, and the tick at 20 raises it again. That makes two attempts instead of four and never more than one blocked thread. With the 30-second handler there is a single attempt. A handler that takes one second is finished long before the next tick, so it still gets its four calls at the same moments.

The next question is what a passed-over tick should do to the retry count. Returning at the very top of the tick would be simplest, but then a stuck handler would keep the count from ever rising, and onReconnectFailed would never be raised. Today the failure comes on the fifth tick, about 25 seconds in, however the handlers behave, and callers may well depend on that bound. So I leave the increment, the IsOpened check and the numRetries > maxRetries check in front, and only the raising of onReconnect becomes conditional. The give-up moment stays put, and an open socket is still noticed by the next tick even while a handler is finishing.

I considered switching the timer to single shots and starting it again after each handler. That also prevents overlap, but it stretches the spacing by the length of every handler and has the same trouble with a handler that never returns. It also needs extra care so that a StopReconnection called from inside a handler is not undone by the restart. A longer interval would only move the threshold, and it would slow recovery for handlers that are quick. Keeping the repeating timer leaves the cadence alone.

A plain lock around the call is wrong as well, because waiting ticks would queue up on their threads, which is the very cost I want to remove. The claim has to be a non-blocking test. Interlocked.CompareExchange does that in one step, so two ticks that happen to arrive together cannot both win. I write its namespace out in full, because importing System.Threading beside System.Timers would make the bare name Timer ambiguous in this class.

A simple busy flag would nearly do, but restarting spoils it. Suppose a handler hangs, the run gives up, and the caller later calls StartReconnection. Today the first tick of the new run raises onReconnect. With a flag still set by the hung call, the new run would count to its end without a single attempt. So the marker is an object that stands for one attempt, and StartReconnection clears it when the timer is not enabled. Calling StartReconnection while the timer is already ticking clears nothing, because that is still the same run.

The object identity matters on the way out too. An old handler may finally return after a new run has made its own claim. If it simply set the marker to null, it would open the door to an overlap in the newer run. Releasing through CompareExchange with the attempt's own object clears the marker only if it still belongs to that attempt. Across a restart there can therefore be one old call and one new one, which is what an explicit restart can already lead to today.

Exceptions need attention because System.Timers.Timer swallows what an Elapsed handler throws. At present a throwing onReconnect handler loses its own attempt, and the following tick tries again. If the claim were not released on that path, one exception would silently silence the rest of the run. A try/finally around the call keeps the present outcome, and the exception still travels on to the timer as before.

The event is now read into a local before the null check, since the claim sits between the check and the call. With no handler attached, the method returns without claiming anything. If several handlers are attached, they run as one call, and the claim lasts until the last of them returns. A handler that merely starts an asynchronous connect and returns counts as finished on return, so later ticks raise the event again as they do now. I say so in the remarks on onReconnect, because a subscriber should know where the protection ends.

The tests in BackEnd.Tests reach the private timerReconnect field by reflection and set its Interval to 100, so the field keeps its name and type, and the tick never assigns an interval of its own. They also call StopReconnection and subscribe to both events through the same public members, none of which change their signatures. Their handlers are probably quick, in which case they see the same sequence of events.

A test for this should shorten the interval the same way, block the onReconnect handler on a wait handle, and check that it is entered only once while onReconnectFailed still arrives. A second case should start again with the first handler still blocked and expect a fresh onReconnect. A third should have the handler throw and expect the next tick to raise the event again. Between them they pin down the overlap, the unchanged give-up and both ways the claim is let go.

@@ -29,6 +29,11 @@
         /// ReconnectionWebSocket.onReconnect; an event that is fired when something goes wrong wrong with 
         /// websocket connection.
         /// </summary>
+        /// <remarks>
+        /// Within one run the event is not raised again while the handlers of an earlier raise are still
+        /// working. A handler that returns before its connection attempt is settled counts as finished
+        /// as soon as it returns.
+        /// </remarks>
         public event Reconnect onReconnect;
 
         /// <summary>
@@ -66,6 +71,12 @@
         /// The timer keeps track of how much to delay between each retry and when to stop retrying.
         /// </summary>
         private Timer timerReconnect = null;
+
+        /// <summary>
+        /// Stands for the onReconnect call under way in the current run; null when a tick is free to
+        /// raise the event. Ticks run on different threads, so it is only changed through Interlocked.
+        /// </summary>
+        private object runningAttempt = null;
 
         /// <summary>
         /// Wraps an existing socket and watches it on a timer; it never opens the socket itself, so
@@ -80,6 +91,8 @@
             timerReconnect.Interval = initialDelay * 1000; // Seconds
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so both events are
             // raised off the caller's thread, and UI handlers need to marshal back.
+            // A tick does not wait for the one before it, so a handler slower than the interval is
+            // still running when the next tick comes; RaiseReconnect keeps the calls from piling up.
             timerReconnect.Elapsed += new ElapsedEventHandler(timerReconnect_Tick);
         }
 
@@ -88,6 +101,13 @@
         /// </summary>
         public void StartReconnection()
         {
+            // A stopped timer means that a new run begins. An attempt left over from the last run may
+            // be stuck, so it must not keep the new run from making its own.
+            if (!timerReconnect.Enabled)
+            {
+                System.Threading.Interlocked.Exchange(ref runningAttempt, null);
+            }
+
             // The timer repeats by default, so it keeps ticking until one of the Stop calls runs.
             timerReconnect.Start();
         }
@@ -109,7 +129,8 @@
         private void timerReconnect_Tick(object sender, EventArgs e)
         {
             // The count goes up before the check, so even a tick that finds the socket open counts
-            // for a moment.
+            // for a moment. A tick that finds an attempt still running counts as well, so slow
+            // handlers do not put off giving up.
             numRetries++;
 
             if (_webSocket.IsOpened)
@@ -121,7 +142,7 @@
             } else
             {
                 // With maxRetries at 4, the failure is first reported on the fifth tick, about 25
-                // seconds after StartReconnection.
+                // seconds after StartReconnection, whether or not an attempt is still running.
                 if (numRetries > maxRetries)
                 {
                     timerReconnect.Stop();
@@ -133,13 +154,62 @@
                         onReconnectFailed(this, null);
                     }
                 }
-                else if (onReconnect != null)
+                else
                 {
-                    onReconnect(this, null);
+                    RaiseReconnect();
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Raises onReconnect unless an earlier raise of the same run is still being handled, so that
+        /// slow handlers hold one thread-pool thread per run and not one per tick.
+        /// </summary>
+        private void RaiseReconnect()
+        {
+            // Read once, so that the handlers checked here are the ones called below.
+            Reconnect handlers = onReconnect;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            object attempt = new object();
+            if (!TryBeginAttempt(attempt))
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(this, null);
+            }
+            finally
+            {
+                // The timer swallows exceptions from its handlers, so without this a handler that
+                // throws would silently block every later attempt of the run.
+                EndAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Claims the current run for an attempt without ever waiting for another one.
+        /// </summary>
+        /// <param name="attempt">The object that stands for the attempt</param>
+        /// <returns>true if no other attempt of this run is under way</returns>
+        private bool TryBeginAttempt(object attempt)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref runningAttempt, attempt, null) == null;
+        }
+
+        /// <summary>
+        /// Gives up the claim of an attempt. After a restart the claim may already belong to an attempt
+        /// of the newer run, and is then left alone.
+        /// </summary>
+        /// <param name="attempt">The object that was passed to TryBeginAttempt</param>
+        private void EndAttempt(object attempt)
+        {
+            System.Threading.Interlocked.CompareExchange(ref runningAttempt, null, attempt);
         }
     }
 }
